The control word tooltip hides read failures. When the control word cannot be read, the rebuild skips the header and the bit value without a word, so an earlier value can stay on display as if it were current. When the mode of operation cannot be read, bits 4 to 15 are all labelled reserved, which is a false statement about the drive. The tooltip should say that a value is unavailable and give the reason, show no bit states without a control word, and keep an unread mode distinct from a mode that has no labels of its own.

I start with what a rebuild does when a read fails. UpdateTooltip clears the tooltip, calls UpdateTooltipHeader, adds the bit labels and finally calls UpdateTooltipState. Both helpers call GetValue with a message argument, and both simply skip their assignments when it returns false. The message then goes out of scope, so the one piece of text that could explain the failure never reaches the person looking at the tooltip.

For the control word this is more than a missing explanation. The skipped assignments are ParameterName, ParameterValueDisplay and ParameterValue. The comment beside Clear says it is there because the entries are appended again, so it probably drops only the entries and leaves those three properties alone. In that case the old hex text and the old bit states remain next to freshly added labels, and nothing marks them as out of date.

The mode of operation fails in a different way. The local operationMode starts as Unknown and keeps that value if the mode display is absent or cannot be read. The label switch then takes its default branch and calls bits 4 to 15 reserved. That is a definite claim about the drive, yet all we really know is that we failed to ask it. In profile position mode, for example, bit 4 is the new setpoint bit and not reserved at all.

Take a control word of 15, whose hex text I write as 000F, followed by a rebuild in which its read fails with the message Timeout. Under the present lines the header assignments are skipped, sixteen labels are added and ParameterValue stays at 15. If Clear works as I assume, the tooltip still reads 000F with bits 0 to 3 set. Under the new lines the value text becomes Timeout and there are no bit entries.

Now take a control word that reads as 15 while the mode display fails with the same message. Today the header shows 000F, the first four bits have their proper labels and the other twelve say reserved. Afterwards the header shows 000F (mode of operation not available: Timeout), the first four labels stay as they are, and each of the other twelve says Unknown (depends on mode of operation). The control word is still useful there, so I keep its bit states.

The core of the solution is to read first and display second. ReadControlWord fetches the hex text and the number together and succeeds only if both reads do. At present they happen at opposite ends of the rebuild, so the hex text can be new while the number behind the bit states is old. Reading them side by side before anything is shown means a failure of either one gives the same clear outcome.

When the control word is unreadable I return before adding any labels. The alternative is to keep the labels and set ParameterValue to zero, but that would show sixteen cleared bits, which is a valid control word and therefore another false reading. I leave ParameterValue untouched in that case, because there are no entries left for it to describe. The next successful rebuild adds the entries and then assigns the number, in the same order as now.

For the mode I pass an explicit isModeKnown flag to UpdateTooltipBitsetEntries and do not test for Unknown. The number from the drive is cast to the enum without a range check, so a successful read can also yield a value that no branch matches, or Unknown itself. Those cases are answers from the drive and should keep the reserved labels of the default branch. Only a mode that was never obtained gets the new wording.

The reason for a missing mode goes into the value text in the header, not into an extra entry. The entries are positional, one per bit from bit 0, so a seventeenth line would look like a bit that does not exist. Repeating the reason in twelve labels would be noisy. The header is also where a control word failure is explained, so there is one place to look in both situations.

GetReadErrorText settles what to say when GetValue gives no text. A null model means that the parameter was never connected, and it gets its own sentence, since that is a different problem from a read that fails. An empty message falls back to a general statement that the value could not be read. Any other message is passed through as it is, because the parameter model probably knows best what went wrong.

The null case matters because the result of connecting the mode display is deliberately ignored, so the editor keeps working without it. The comment on that method promises reserved labels for bits 4 to 15, which would no longer be true, so it has to change too. With no control word model there is no Label to take either, so UpdateTooltipHeader leaves ParameterName alone and only replaces the value text. That keeps the null handling the helpers already have.

The new texts are English constants in the class, whereas the bit labels come from the resource dictionary. I would rather have them there as well, but that means entries in the theme file and new resource keys, and a missing key would just produce an empty label. Constants keep this change self-contained, and they can move to the resources later without touching the logic. The messages from GetValue may not be translated anyway, which still has to be checked.

For callers nothing changes in how the class is used. ParametersViewModel constructs it with an axis proxy and a connection manager and exposes it through its ControlWordViewModel property, and neither the constructor nor any public member is affected. When both reads succeed, the name, the hex text, the labels and the number are the same as today. The header is now filled after the mode is read, but both still come before the labels.

A test should use stub parameter models and pin down each outcome. With both reads good, the labels and the value match the current ones. With either control word read failing after an earlier success, the value text is the reason and no entries remain. With the mode failing, there are sixteen entries, the last twelve carry the unknown wording, and the number is still assigned. A mode that reads successfully but has no branch must still give reserved labels, and an empty message must give the fallback text.

@@ -6,6 +6,7 @@
  * model, builds the tooltip once and then subscribes to change events. Hide stops the updates and
  * removes the subscriptions, and a Maximized Release disconnects both parameters. Each change
  * event rebuilds the whole tooltip from the changed parameter plus the other stored connection.
+ * A value that cannot be read is replaced in the tooltip by the reason for the failure.
  */
 #region
 
@@ -34,6 +35,12 @@
 	public class ControlwordViewModel
 		: ParameterEditViewModel
 	{
+		// Tooltip texts for values that are not available.
+		private const string NotConnectedText = "Parameter is not connected";
+		private const string ReadFailedText = "Value could not be read";
+		private const string ModeNotAvailableFormat = "{0} (mode of operation not available: {1})";
+		private const string ModeDependentBitText = "Unknown (depends on mode of operation)";
+
 		private readonly AxisProxy _axisProxy;
 		private readonly ParameterViewConnectionManagerProxy _connectionManager;
 
@@ -146,42 +153,72 @@
 
 		private void UpdateTooltip(IParameterModel controlWordModel, IParameterModel operationModeDisplayModel)
 		{
-			// Starts as Unknown, so a missing or unreadable mode display falls through to the
-			// all-reserved default labels.
+			long controlWord = 0;
+			var controlWordHex = string.Empty;
+			var error = string.Empty;
 			var operationMode = Cia402OperationMode.Unknown;
-			// Cleared first because every rebuild appends its sixteen entries again.
+			// Cleared first because every rebuild appends its entries again.
 			TooltipViewModel.Clear();
 
-			// The header call is where the mode gets read, so it must run before the bit labels,
-			// which depend on that mode.
-			UpdateTooltipHeader(controlWordModel, operationModeDisplayModel, ref operationMode);
-
-			UpdateTooltipBitsetEntries(operationMode);
-
-			// A failed or skipped read leaves ParameterValue untouched by this method.
-			UpdateTooltipState(controlWordModel);
-		}
-
-		private void UpdateTooltipState(IParameterModel controlWordModel)
+			// Without a control word there are no bit states to show, so the entries stay empty and
+			// the reason takes the place of the value.
+			if (!ReadControlWord(controlWordModel, ref controlWord, ref controlWordHex, ref error))
+			{
+				UpdateTooltipHeader(controlWordModel, error);
+				return;
+			}
+
+			// The mode must be read before the bit labels, which depend on it.
+			var isModeKnown = ReadOperationMode(operationModeDisplayModel, ref operationMode, ref error);
+			if (!isModeKnown)
+			{
+				controlWordHex = String.Format(ModeNotAvailableFormat, controlWordHex, error);
+			}
+
+			UpdateTooltipHeader(controlWordModel, controlWordHex);
+
+			UpdateTooltipBitsetEntries(operationMode, isModeKnown);
+
+			TooltipViewModel.ParameterValue = controlWord;
+		}
+
+		/// <summary>
+		/// Reads the control word as a hex string for the header and as a number for the bit states.
+		/// Succeeds only if both reads do; otherwise error receives the reason.
+		/// </summary>
+		private bool ReadControlWord(IParameterModel controlWordModel, ref long value, ref string hexValue, ref string error)
 		{
 			var message = string.Empty;
-			long value = 0;
-
-			if ((controlWordModel != null) && (controlWordModel.GetValue(ref value, ref message)))
-			{
-				TooltipViewModel.ParameterValue = value;
-			}
-		}
-
-		private void UpdateTooltipBitsetEntries(Cia402OperationMode operationMode)
-		{
-			// The first four labels are the same in every mode, and each switch branch adds twelve
-			// more, so the tooltip always holds sixteen entries, one per bit of the 16-bit control
-			// word starting at bit 0.
+
+			if ((controlWordModel != null) && (controlWordModel.GetValue(ref hexValue, ref message, ValueFormat.Hex)) &&
+			    (controlWordModel.GetValue(ref value, ref message)))
+			{
+				return true;
+			}
+
+			error = GetReadErrorText(controlWordModel, message);
+			return false;
+		}
+
+		private void UpdateTooltipBitsetEntries(Cia402OperationMode operationMode, bool isModeKnown)
+		{
+			// The first four labels are the same in every mode. The block for an unread mode and
+			// each switch branch add twelve more, so this method always adds sixteen entries, one
+			// per bit of the 16-bit control word starting at bit 0.
 			TooltipViewModel.Add((string) _resourceDictionary[ResourceKeys.LabelSwitchOn]);
 			TooltipViewModel.Add((string) _resourceDictionary[ResourceKeys.LabelEnableVoltage]);
 			TooltipViewModel.Add((string) _resourceDictionary[ResourceKeys.LabelQuickStop]);
 			TooltipViewModel.Add((string) _resourceDictionary[ResourceKeys.LabelEnableOperation]);
+
+			// If the mode was not read, the meaning of bits 4 to 15 is unknown, not reserved.
+			if (!isModeKnown)
+			{
+				for (var bit = 4; bit < 16; bit++)
+				{
+					TooltipViewModel.Add(ModeDependentBitText);
+				}
+				return;
+			}
 
 			// The mode picks the labels for bits 4 to 15. Any mode without its own branch,
 			// including Unknown, gets reserved labels only.
@@ -253,29 +290,46 @@
 		}
 
 		/// <summary>
-		/// Reads the control word as a hex string for the header and the mode display as a number.
-		/// The mode is returned through the ref parameter and keeps the value passed in when that
-		/// read fails. Both reads share one message variable, whose content is never used.
-		/// </summary>
-		private void UpdateTooltipHeader(IParameterModel controlWordModel,
-		                                 IParameterModel operationModeDisplayModel, ref Cia402OperationMode operationMode)
+		/// Shows the label with either the value or the reason why the value is missing. Without a
+		/// model there is no label to take, so the name is left alone.
+		/// </summary>
+		private void UpdateTooltipHeader(IParameterModel controlWordModel, string valueDisplay)
+		{
+			if (controlWordModel != null)
+			{
+				TooltipViewModel.ParameterName = controlWordModel.Label;
+			}
+			TooltipViewModel.ParameterValueDisplay = valueDisplay;
+		}
+
+		private static string GetReadErrorText(IParameterModel model, string message)
+		{
+			if (model == null)
+			{
+				return NotConnectedText;
+			}
+			return string.IsNullOrEmpty(message) ? ReadFailedText : message;
+		}
+
+		/// <summary>
+		/// Reads the mode display as a number. On failure the mode keeps the value passed in and
+		/// error receives the reason.
+		/// </summary>
+		private bool ReadOperationMode(IParameterModel operationModeDisplayModel, ref Cia402OperationMode operationMode, ref string error)
 		{
 			var message = string.Empty;
 			long modeOfOperation = 0;
-			var controlwordHex = string.Empty;
-
-			if ((controlWordModel != null) && (controlWordModel.GetValue(ref controlwordHex, ref message, ValueFormat.Hex)))
-			{
-				TooltipViewModel.ParameterName = controlWordModel.Label;
-				TooltipViewModel.ParameterValueDisplay = controlwordHex;
-			}
 
 			if ((operationModeDisplayModel != null) && (operationModeDisplayModel.GetValue(ref modeOfOperation, ref message)))
 			{
 				// The number is cast to the enum without a range check, so a value that matches no
 				// branch lands in the default case of the bitset switch.
 				operationMode = (Cia402OperationMode) modeOfOperation;
-			}
+				return true;
+			}
+
+			error = GetReadErrorText(operationModeDisplayModel, message);
+			return false;
 		}
 
 		/// <summary>
@@ -371,7 +425,7 @@
 
 		/// <summary>
 		/// The result of this connection is ignored, so the editor still works without a mode
-		/// display; the tooltip then shows reserved labels for bits 4 to 15.
+		/// display; the tooltip then marks bits 4 to 15 as unknown and names the missing connection.
 		/// </summary>
 		private void ConnectModeOfOperationDisplayParameter()
 		{
